The player manager's records can fall out of step with the scene. When a player's object is destroyed by other code, for example on death, its id stays recorded. Any later spawn request for that id is refused with an "already spawned" warning, so a remote player cannot reappear and the local player cannot respawn. The roster getters also keep reporting these dead ids. There is also no single way to clear every player when a match ends.

Wanted:
- Players whose objects are gone count as absent and can be spawned again.
- The roster reports only live players.
- One public call removes all players and still announces the local player's removal.

The manager keeps two dictionaries keyed by player id. `spawnedPlayers` maps each id to its GameObject, and `playerIsLocal` records whether the id belongs to the local player or a remote one. Entries are written together at the end of `SpawnPlayer`. They are removed together only in `DespawnPlayer`, which runs when `OnPlayerLeft` sees a non-local id or when a caller despawns explicitly. Both public spawn methods first ask `spawnedPlayers.ContainsKey(playerId)`. If the key exists, they log a warning and return without doing anything.

The weakness is in how Unity handles destroyed objects. When some other piece of code calls Destroy on a player object, the manager never hears about it. The dictionary still holds a reference that now compares equal to null, and the key is still there. `ContainsKey` only looks at the key, so it keeps answering true. The manager treats that id as spawned until `DespawnPlayer` removes it.

The sync path runs straight into this. The sync helper probably calls `GetPlayerById(userId)`, sees null, and then calls `SpawnRemotePlayer(userId, position2D)` to bring the player back. Take a remote id "user_42" whose object was destroyed after spawning. `GetPlayerById` returns the destroyed reference, which compares equal to null, so the helper asks for a spawn. `SpawnRemotePlayer` finds the key, logs "Игрок user_42 уже заспавнен" and returns. Nothing is instantiated and no `PlayerSpawnedEvent` is published, so the remote player stays invisible for the rest of the match. The local player hits the same wall: a boot loader calling `SpawnLocalPlayerAt` after the local object died elsewhere gets "Локальный игрок уже заспавнен".

The read side has the matching problem. `GetAllSpawnedPlayerIds` and `GetSpawnedPlayers` copy the dictionary as it stands, so "user_42" keeps showing up in both. Anything iterating those results must check every value for null on its own. `OnMapReady` already skips null values, which shows this state is known to happen. It is only tolerated in that one loop.

The last gap is teardown. There is `DespawnPlayer` for one id and `DespawnLocalPlayer` for the local one, but nothing that clears the whole roster when a match ends. A caller would have to copy `GetAllSpawnedPlayerIds` and loop over it. That caller would also have to remember to call `DespawnLocalPlayer` for the local id, or `LocalPlayerDespawnedEvent` would never be published.

For the spawn check, I add a private `HasLivePlayer(playerId)`. It returns false when the id is unknown and true when the stored object is alive. When the stored object compares equal to null, it removes the id from both dictionaries, logs a warning that the object was destroyed outside the manager, and returns false. Both `SpawnLocalPlayerAt` and `SpawnRemotePlayer` use it in place of `ContainsKey`. A stale entry is dropped right before the new object is recorded, and the spawn goes ahead as if the id were new. The existing "already spawned" warnings still fire for live duplicates, with the same text.

With this, the "user_42" case changes. The request removes the stale entry, logs the destroyed-object warning, and instantiates `RemotePlayer_user_42` at the given position. Controllers are applied according to the map gate as before. `PlayerSpawnedEvent` goes out with `IsLocalPlayer = false`. A second request for the same id while the new object is alive still only logs "Игрок user_42 уже заспавнен".

I considered sweeping every stale entry out of both dictionaries whenever anything reads the roster. I decided against it. It would give `GetPlayerById` and the list getters a mutating side effect, even though the delta processor may call them on every update. It would also silently erase a stale local entry that `DespawnLocalPlayer` should still handle. That method keeps its `ContainsKey` check on purpose. An explicit request to despawn the local player, even one whose object is already gone, still publishes `LocalPlayerDespawnedEvent` and clears the entry, exactly as today.

So the getters filter instead of pruning. `GetSpawnedPlayers` builds a new dictionary containing only entries whose value is not null. `GetAllSpawnedPlayerIds` builds a list of only those ids. Both still return fresh copies, so the existing promise holds: changing the result does not touch the manager's map. `GetPlayerById` stays as it is. It already hands back a reference that compares equal to null for a destroyed object, and that is what the sync helper and the delta processor test against. The only difference callers of the list getters will notice is that dead ids no longer appear.

`DespawnPlayer` has to cope with entries whose object is already gone, which can now reach it through `OnPlayerLeft`, `DespawnLocalPlayer` or the new bulk despawn. It should not call Destroy on such a reference. I wrap the call in a null check, and the two dictionary removals and the info log run in either case. An unknown id remains a no-op through `TryGetValue`.

For teardown, I add a public `DespawnAllPlayers`. It calls `DespawnLocalPlayer` first, so the local player leaves through the same path as a single despawn and `LocalPlayerDespawnedEvent` is published before its entry is removed. It then despawns every remaining id, iterating a copied list of keys because `DespawnPlayer` removes entries from the dictionary during the loop. It finishes with one info log. When the roster is empty, it only logs. When only remote players exist, `DespawnLocalPlayer` finds no local key and publishes nothing.

I also fix the comments these changes make false. The doc comment on `spawnedPlayers` says duplicate spawn requests are dropped; it now says that only holds for live objects, and that an id with a destroyed object is removed and spawned again. The comment in `SpawnRemotePlayer` about duplicate requests gets the same correction. The getter comments now say destroyed entries are left out.

Several edge cases are worth noting. If a destroyed local entry is replaced by `SpawnLocalPlayerAt`, no `LocalPlayerDespawnedEvent` is published for the old object, only the new `PlayerSpawnedEvent`. That matches the fact that the manager never despawned the old object itself. `OnMapReady` is left alone: it already skips null values, and entries removed by `HasLivePlayer` simply are no longer iterated. Because the two dictionaries are always removed together, `playerIsLocal` never outlives its `spawnedPlayers` entry. That keeps the invariant `OnMapReady` depends on.

Tests should cover these cases:
- Destroying a spawned remote object and calling `SpawnRemotePlayer` with the same id yields a new object and one `PlayerSpawnedEvent`.
- A second call while that object is alive is ignored.
- `GetAllSpawnedPlayerIds` drops a destroyed id even before any respawn.
- `DespawnAllPlayers` with one local and two remote players publishes exactly one `LocalPlayerDespawnedEvent` and leaves both getters empty.
- `DespawnPlayer` on an id whose object was destroyed externally removes the entry without errors.

@@ -55,7 +55,8 @@
         
         /// <summary>
         /// Holds at most one object per player id. Both public spawn methods check this first, so
-        /// duplicate spawn requests are dropped.
+        /// duplicate spawn requests for a live object are dropped; an id whose object was destroyed
+        /// by other code is removed on that check and spawned again.
         /// </summary>
         private readonly Dictionary<string, GameObject> spawnedPlayers = new();
         // playerId → isLocal, нужно чтобы при вызове OnMapReady знать, кому включать PlayerController, а кому RemotePlayerController
@@ -239,7 +240,7 @@
             // or its id is null.
             string playerId = GetLocalPlayerId();
 
-            if (spawnedPlayers.ContainsKey(playerId))
+            if (HasLivePlayer(playerId))
             {
                 Logger.Warning("Локальный игрок уже заспавнен", nameof(PlayerSpawnManager));
                 return;
@@ -267,9 +268,9 @@
         /// </summary>
         public void SpawnRemotePlayer(string playerId, Vector2 position)
         {
-            // A duplicate request for a known id logs a warning and leaves the existing object
-            // unchanged.
-            if (spawnedPlayers.ContainsKey(playerId))
+            // A duplicate request for an id with a live object logs a warning and leaves the
+            // existing object unchanged. An id whose object was destroyed elsewhere is spawned anew.
+            if (HasLivePlayer(playerId))
             {
                 Logger.Warning($"Игрок {playerId} уже заспавнен", nameof(PlayerSpawnManager));
                 return;
@@ -400,7 +401,11 @@
             // at once.
             if (spawnedPlayers.TryGetValue(playerId, out var playerObject))
             {
-                Destroy(playerObject);
+                // An object already destroyed by other code only needs its entries removed.
+                if (playerObject != null)
+                {
+                    Destroy(playerObject);
+                }
                 spawnedPlayers.Remove(playerId);
                 playerIsLocal.Remove(playerId);
 
@@ -430,6 +435,49 @@
             }
         }
         
+        /// <summary>
+        /// Деспавн всех игроков (конец матча, выход из рейда)
+        /// </summary>
+        public void DespawnAllPlayers()
+        {
+            // The local player goes through DespawnLocalPlayer so LocalPlayerDespawnedEvent is
+            // published exactly as for a single despawn.
+            DespawnLocalPlayer();
+
+            // A snapshot of the ids is iterated because DespawnPlayer removes entries.
+            foreach (string playerId in new List<string>(spawnedPlayers.Keys))
+            {
+                DespawnPlayer(playerId);
+            }
+
+            Logger.Info("Все игроки деспавнены", nameof(PlayerSpawnManager));
+        }
+
+        /// <summary>
+        /// Проверка, есть ли у игрока живой объект. Запись, чей объект уничтожен вне менеджера,
+        /// удаляется, чтобы игрока можно было заспавнить заново.
+        /// </summary>
+        private bool HasLivePlayer(string playerId)
+        {
+            if (!spawnedPlayers.TryGetValue(playerId, out GameObject playerObject))
+            {
+                return false;
+            }
+
+            // A GameObject destroyed by other code (for example on death) compares equal to null
+            // while its id is still recorded.
+            if (playerObject != null)
+            {
+                return true;
+            }
+
+            spawnedPlayers.Remove(playerId);
+            playerIsLocal.Remove(playerId);
+            Logger.Warning($"Объект игрока {playerId} был уничтожен вне менеджера, запись удалена",
+                nameof(PlayerSpawnManager));
+            return false;
+        }
+
         /// <summary>
         /// Проверка, является ли игрок локальным
         /// </summary>
@@ -456,9 +504,19 @@
         /// </summary>
         public Dictionary<string, GameObject> GetSpawnedPlayers()
         {
-            // Returns a copy: adding or removing entries in it does not change the manager's map,
+            // Returns a copy of the live entries only; ids whose object was destroyed by other code
+            // are left out. Adding or removing entries in it does not change the manager's map,
             // but the GameObjects themselves are shared.
-            return new Dictionary<string, GameObject>(spawnedPlayers);
+            Dictionary<string, GameObject> livePlayers = new();
+            foreach (KeyValuePair<string, GameObject> kvp in spawnedPlayers)
+            {
+                if (kvp.Value != null)
+                {
+                    livePlayers[kvp.Key] = kvp.Value;
+                }
+            }
+
+            return livePlayers;
         }
         
         /// <summary>
@@ -476,8 +534,17 @@
         /// </summary>
         public List<string> GetAllSpawnedPlayerIds()
         {
-            // A snapshot of the ids, taken at the time of the call.
-            return new List<string>(spawnedPlayers.Keys);
+            // A snapshot of the ids with a live object, taken at the time of the call.
+            List<string> liveIds = new();
+            foreach (KeyValuePair<string, GameObject> kvp in spawnedPlayers)
+            {
+                if (kvp.Value != null)
+                {
+                    liveIds.Add(kvp.Key);
+                }
+            }
+
+            return liveIds;
         }
     }
 }
